The Sleep 2026 page works out its days-left figure, its access and its contest card once, while it loads, and never again. Someone who leaves it open, or returns to a phone app that sat in the background, can see a wrong day count, an outdated contest card, or a campaign that has already ended. While the page is open, the count should follow the clock, the contest card should follow the server, and a reader whose access has ended should go Home. A failed re-check must leave the page as it is, and a running upgrade must not be interrupted.

Everything the page knows about the campaign is settled in a single pass during loading. `state` is picked from the visible list, `contestStatus` is taken from its task, `daysRemaining` is calculated from `state.AccessExpiresUtc` and the current time, and then `isLoading` goes false. After that last assignment the load is finished, and nothing in it arranges for any of those values to be looked at again.

For a page that is opened and left within a minute this is fine. It is weaker for a campaign whose main figure is a countdown. A browser tab can stay open overnight, and the `blazor-maui-device` constant tells me the same component also runs inside a mobile app, where a page can probably sit suspended for days and come back with its fields intact.

A concrete case shows the drift. Say access expires on 10 March at 12:00 UTC and the page is opened on 8 March at 11:00. The difference is a little over 2.04 days, `Math.Ceiling` makes that 3, and the page holds 3. On 9 March at 18:00 the true difference is 0.75 days, which should give 1, but the field still says 3. On 10 March at 12:01 the difference is negative, `Math.Max` would give 0, and the field still says 3 for an event that is over.

With the new behaviour the same reader sees 1 within a minute of the app being awake on 9 March. On 10 March the first tick after noon brings the count to 0, and that change makes a server check due at once. If the event is no longer in the visible list, the page goes Home with `replace: true`, the same way the load already turns away an account without access.

There are two kinds of staleness here, and they cost different amounts to cure. The day count needs only the clock, so I can recompute it every minute for nothing. Visibility and contest status need requests, so a minute would be wasteful. I settle on a fifteen-minute interval for those, with one exception: when the day count changes, the server check is brought forward, because that is the moment when the campaign is most likely to have moved on or ended.

I could send the reader Home purely on the local clock once the count reaches zero. I decide against that because the load states that access is decided solely by visibility, and a device clock may simply be wrong. The local expiry therefore only prompts the question, and the server's list answers it. If the server still lists the event at zero, the page stays and asks again after the normal interval. If it returns a later expiry, the count rises accordingly.

The key comparison moves into `FindEvent`, so the load and the later check recognise the event by the same case-insensitive rule. The day arithmetic moves into `UpdateDaysRemaining` with its expression intact, and it reports whether the number changed. On the first call `daysRemaining` is 0, so the load gets the value it gets today and can ignore the result.

A missing list needs different treatment in the two situations. During the load, a null list leads Home, and I keep that. During a later check the reader has already been granted access, and a null probably means the request did not get a proper answer. Ejecting someone over a weak connection would be worse than showing the page a little longer, so null leaves `state` alone. Whether the service ever reports a failure as an empty list still has to be checked, since an empty list does count as the event being gone.

The order of requests in the later check matters as well. Running both together under `Task.WhenAll`, as the load does, would let a failing contest request hide the answer about visibility, and a contest request is perhaps most likely to fail just after the event closes. So visibility is asked first and acted on, and only then is the contest status fetched. A null contest status keeps the previous one, so the card does not vanish because of one poor reply.

Failures have to be contained, because the loop is started without being awaited and an exception escaping it would end the refreshing silently. The catch around the server check keeps what is on screen and lets the next interval try again. The render that follows the catch runs either way, so a new expiry that arrived before a failed contest request still shows up. I leave the campaign content out of the check: it is the copy the reader is in the middle of, and replacing it under them gains little.

Leaving the page is the subtle part. `PeriodicTimer` suits this because disposing it makes the pending wait return false, so the loop ends without a cancellation token or an exception. It also covers a reader who leaves while the load is still running: the loop starts later, finds the timer disposed and stops immediately. The component has to implement `IDisposable` for that. The desktop project opens it through `OpenComponent` and the tests render it directly, and neither needs to change, as the renderer handles disposal.

One hazard remains even so: a visibility request may be in flight when the reader moves on. If its answer then says the event is gone, calling `NavigateTo` would pull them away from whatever page they have reached. The `isDisposed` check after that request prevents it. The upgrade flow deserves similar care, so while `isUpgrading` is true no check starts, and if an upgrade begins during a check the redirect is held back and the check is left due for the next tick.

The loop is started only after `isLoading` goes false, so it never competes with the first load, and neither redirect path in the load reaches it. It begins on the renderer's context, so its continuations should probably return there, but I still go through `InvokeAsync(StateHasChanged)`, which is safe in either case. Since the first tick is up to a minute away, an existing test that renders the page and asserts on it should see the same output as now.

Tests should pin down the decisions, not the timing. An expiry just over two days ahead should still show 3 after loading, and a null list at load should still lead Home. For the later check, the cases worth having are an event missing from the list leading Home, a null list leaving the page alone, a contest status going from entered to eligible changing the card, and a throwing contest request not blocking the redirect. Disposing the component during a pending visibility request should produce no navigation. The minute-long tick makes these slow to drive through the timer, so they probably need to invoke the check directly.

@@ -13,8 +13,9 @@
 /// <summary>
 /// The focused 30-day Sleep 2026 campaign page, rendered entirely from the shared
 /// <c>InAppEventContent</c> DTO. When the event is not visible to the account the page redirects to Home.
+/// While it is open the page keeps its day count, access and contest status current.
 /// </summary>
-public partial class Sleep2026Page : ComponentBase
+public partial class Sleep2026Page : ComponentBase, IDisposable
 {
     [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = default!;
     [Inject] private IModalService ModalService { get; set; } = default!;
@@ -26,6 +27,13 @@
     private const string EventKey = "SLEEP2026";
     private const string MobileAppType = "blazor-maui-device";
 
+    // How often the day count is recomputed. This only reads the clock, so it can be frequent.
+    private static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(1);
+
+    // How often visibility and contest status are read again. A change of the day count brings the
+    // next read forward.
+    private static readonly TimeSpan ServerRefreshInterval = TimeSpan.FromMinutes(15);
+
     private bool isLoading = true;
     private bool isUpgrading;
     private VisibleInAppEvent? state;
@@ -33,6 +41,11 @@
     private ContestStatusDTO? contestStatus;
     private int daysRemaining;
 
+    // Disposing the timer ends the refresh loop: the pending wait then returns false.
+    private readonly PeriodicTimer refreshTimer = new(TickInterval);
+    private DateTime nextServerRefreshUtc;
+    private bool isDisposed;
+
     protected override async Task OnInitializedAsync()
     {
         if (!FeatureFlags.ShowInAppEvents)
@@ -56,10 +69,9 @@
         await Task.WhenAll(visibleTask, contentTask, contestTask);
 
         // Access is decided solely by visibility.
-        var visibleList = visibleTask.Result;
-        // The key match ignores case, so "sleep2026" from the server still matches. A null list
-        // gives a null state, which sends the user home just as a missing entry does.
-        state = visibleList?.FirstOrDefault(e => string.Equals(e.Key, EventKey, StringComparison.OrdinalIgnoreCase));
+        // On this first load a null list gives a null state, which sends the user home just as a
+        // missing entry does.
+        state = FindEvent(visibleTask.Result);
 
         if (state == null)
         {
@@ -74,8 +86,7 @@
         // May be null; when present the page adds a contest card, never gates.
         contestStatus = contestTask.Result;
 
-        // Days left — derived from the server-provided expiry, display only.
-        daysRemaining = Math.Max(0, (int)Math.Ceiling((state.AccessExpiresUtc - DateTime.UtcNow).TotalDays));
+        UpdateDaysRemaining();
 
         // Runs after access is granted and before isLoading clears. The spinner therefore stays up
         // until the message count has loaded and listeners have been told about the count and
@@ -85,6 +96,11 @@
         DataTransfer.NotifySubscriptionChanged();
 
         isLoading = false;
+
+        // Not awaited: the loop runs until the page is disposed, and awaiting it would keep
+        // initialization from ever completing.
+        nextServerRefreshUtc = DateTime.UtcNow + ServerRefreshInterval;
+        _ = KeepCurrentAsync();
     }
 
     /// <summary>True on the native mobile-wrapper build; false on Blazor WASM web.</summary>
@@ -137,6 +153,101 @@
                     : Loc["Sleep2026_Contest_HowToEnterBody"],
             };
         }
+    }
+
+    /// <summary>Picks this campaign out of the visible events; null when it is not among them.</summary>
+    private static VisibleInAppEvent? FindEvent(IEnumerable<VisibleInAppEvent>? visibleEvents) =>
+        // The key match ignores case, so "sleep2026" from the server still matches.
+        visibleEvents?.FirstOrDefault(e => string.Equals(e.Key, EventKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Recomputes the days left from the server-provided expiry, display only. Returns true
+    /// when the number changed.</summary>
+    private bool UpdateDaysRemaining()
+    {
+        if (state == null) return false;
+
+        var days = Math.Max(0, (int)Math.Ceiling((state.AccessExpiresUtc - DateTime.UtcNow).TotalDays));
+        if (days == daysRemaining) return false;
+
+        daysRemaining = days;
+        return true;
+    }
+
+    /// <summary>Keeps the open page current until it is disposed or the campaign is gone.</summary>
+    private async Task KeepCurrentAsync()
+    {
+        while (await refreshTimer.WaitForNextTickAsync())
+        {
+            if (UpdateDaysRemaining())
+            {
+                // A new day, or the expiry itself, is when the server's answer is most likely to
+                // differ, so the next read is due now.
+                nextServerRefreshUtc = DateTime.MinValue;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            // A running upgrade is left alone. A read that is due stays due and happens on the
+            // first tick after the upgrade flow ends.
+            if (isUpgrading || DateTime.UtcNow < nextServerRefreshUtc) continue;
+
+            nextServerRefreshUtc = DateTime.UtcNow + ServerRefreshInterval;
+            try
+            {
+                if (!await RefreshFromServerAsync()) return;
+            }
+            catch (Exception)
+            {
+                // The page keeps what it already shows and tries again at the next interval. Letting
+                // the exception out would end the loop unnoticed.
+            }
+
+            // Also after a failure: the event may have been updated before the contest call threw.
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>Reads visibility and contest status again. Returns false when the page is finished,
+    /// either because the user left it or because the event is no longer visible.</summary>
+    private async Task<bool> RefreshFromServerAsync()
+    {
+        // Visibility goes first and alone, so a failing contest call cannot hold back the redirect.
+        var visibleEvents = await AuthService.GetVisibleInAppEventsAsync();
+
+        // The user may have left during the call. Navigating now would pull them off another page.
+        if (isDisposed) return false;
+
+        // Unlike on the first load, a null list counts as no answer: access was already granted, and
+        // a weak connection should not send the user away.
+        if (visibleEvents != null)
+        {
+            var current = FindEvent(visibleEvents);
+            if (current == null)
+            {
+                if (isUpgrading)
+                {
+                    // The upgrade started during the call; ask again once it is over.
+                    nextServerRefreshUtc = DateTime.MinValue;
+                    return true;
+                }
+
+                Navigation.NavigateTo("/", forceLoad: false, replace: true);
+                return false;
+            }
+
+            state = current;
+            UpdateDaysRemaining();
+        }
+
+        // A null status keeps the earlier one, so the card does not vanish over one poor reply.
+        contestStatus = await AuthService.GetContestStatusAsync(EventKey) ?? contestStatus;
+        return true;
+    }
+
+    /// <summary>Stops the refresh loop when the user leaves the page.</summary>
+    public void Dispose()
+    {
+        isDisposed = true;
+        refreshTimer.Dispose();
     }
 
     /// <summary>Hands a sample question to Home via the shared cross-route channel and navigates there.</summary>
